A held container counts a pour by the particle system's playback time, so anything that moves that clock counts as liquid used. After every release the system keeps playing for about a second while the last particles settle, and that second is charged as poured. Short taps therefore empty a container far faster than the time Select was actually held. Once it is empty, emission is never switched off and the container stops hiding when another item is selected. Only real pouring should use up liquid, and an emptied container should stop pouring and hide like any other item.

Today `Update` copies `particleSystem.time` into `currentTime` every frame, and both the emptiness test and the gauge read from that playback clock. Holding Select, or leaking, plays the system with emission on. Releasing takes the `else if (particleSystem.isPlaying)` branch, which turns emission off and counts `smalldelay` down from one second before calling `Pause()`. For that whole second the system is still playing, so its time keeps advancing and the copy into `currentTime` charges it as liquid poured. The grace period exists so the visual looks right, but it is being paid for out of the container.

Take a system with a 10-second duration, which counts as empty at 9.5. Hold Select for 2 seconds and release. The system runs about one more second before pausing, so `currentTime` ends at about 3.0 and the gauge shows 30% gone after 2 seconds of pouring. Tap five times for a second each and the container uses about 2 seconds per tap, so it reaches the 9.5 threshold after roughly 4.75 seconds of held button. Tapping is how players pour small amounts, so this is the case that matters most.

There is also a smaller countdown fault. `smalldelay` is only reset when it expires. If the player releases, presses again half a second later, and then releases, the second release inherits a half-spent countdown and the system pauses early, cutting off particles that are still in flight.

The empty state has its own problems, all caused by the early `if (empty) return;`. When the threshold is crossed, the code pauses the audio and sets `empty`, and from the next frame on `Update` does nothing. Emission is never turned off and the system is never paused, so liquid keeps visibly coming out of an empty container until the effect reaches its own end. `pressed` stays true, so the OPEN prompt stays lit. The hide check also sits after the early return, so an empty container remains active when the player switches to another item, while every other container hides.

The fix is to stop treating the playback clock as the amount poured. `currentTime` becomes its own accumulator that grows only while emission is actually on: each pouring frame adds `Time.deltaTime * particleSystem.playbackSpeed`. The playback speed factor keeps the units matched to `particleSystem.duration`, so the empty threshold means the same thing it does today for systems that don't run at speed 1. The drain second after a release adds nothing, because the release path no longer touches `currentTime`.

I considered an alternative the code seems to invite: keep the clock as the truth and rewind `particleSystem.time` by the drain time once the pause happens. That rewinds the visual after the fact, and setting the time on a system re-simulates it. Doing that while particles are still visible risks them popping. It also leaves the gauge creeping up during the drain and dropping back afterwards. An accumulator is simpler and correct on every frame.

The playback clock still has to stay close to the poured amount. Otherwise a non-looping system could run out of playback before `currentTime` reaches the threshold, since each release lets the clock get up to a second ahead. So when pouring starts while the system is not playing, meaning it is paused or has never started, I set `particleSystem.time = currentTime` before `Play()`. `OnEnable` already does this kind of set-time-while-paused resume, so it is an established pattern here. I do not resync when the player presses again during a drain. The system is still playing then, and rewinding it would disturb visible particles. The lead is under a second and is corrected at the next pause and resume.

The release branch moves into a small `Drain` method with the same behaviour as before: it returns if the system is not playing, turns emission off, counts `smalldelay` down, pauses below zero and resets to 1, and pauses the audio. The pouring branch now sets `smalldelay = 1f` on every frame, so any later release gets a full second. The emptiness threshold moves into a private `PourCapacity` property that returns `particleSystem.duration - 0.5f`, so the half-second margin is written in one place.

For the empty state I remove the early return. `pouring` is computed as `!empty && (Select || leaking)`, so an empty container takes the drain path. On the frame the threshold is crossed, emission goes off at once, the audio pauses, `pressed` clears, and the "EMPTY" text shows once, guarded by `!empty`. The following frames let the last particles settle for a second and then pause the system. The hide condition becomes "deselected and (not leaking, or empty)". A leaking container that still holds liquid keeps pouring on its own as before, but a leaking container with nothing left hides like any other.

The gauge in `OnGUI` switches `multiplier` from `particleSystem.time / particleSystem.duration` to `currentTime / particleSystem.duration`, and its comment is corrected. `Item` reads `pr.multiplier` to build its percentage box, so that readout now also reflects real pouring. That difference is the point of the task. In the 2-second example, both the gauge and the percentage show 20% poured (80% left) instead of 30%.

Saved data is unaffected. `Load(pt, ct, e, broken)` still assigns the particle time and `currentTime` separately, and the getters still return them. Saves made under the old code have `currentTime` equal to the particle time, including past drain seconds, which is a valid poured amount under the new meaning. Those saves simply load as slightly more used, and the stored format stays the same. `Refill` still zeroes both values and clears `empty`, but its comment claims fullness is read from the system time, which is no longer true. I reword it to say fullness comes from `currentTime` and that the clock is rewound so the next pour starts the effect from the beginning. The file header also describes playback time as the amount poured, so it is rewritten to match.

`OnEnable` gains a reset of `pressed` and `smalldelay`. A container hidden mid-pour or mid-countdown would otherwise come back with the OPEN prompt lit, or with a partly spent countdown, until the next frame's input sorted it out.

Some edge cases. When `Time.timeScale` is zero, `deltaTime` is zero and nothing is poured, which matches the system not advancing. `Refill` during a drain sets the time to 0 while the system is still playing. The drain then finishes and pauses, and the next press resyncs to `currentTime`, which is 0. A press on the exact frame the threshold is crossed still adds that frame's time before the empty branch runs, so `currentTime` can overshoot 9.5 by one frame, as the old clock could. The gauge can therefore show slightly more than the threshold, as it does now. The audio is still created only when `Audio.Get` exists. That is unchanged and outside this task.

A test should pin down the following. Pouring for two seconds and releasing leaves `GetCurrentTime` near 2.0 while `GetParticleTime` drifts about a second further. The next press from the paused state resets the particle time to the poured amount. Five one-second taps leave a 10-second container about half used, not empty. After the threshold is crossed, emission is off and the system pauses within about a second. An empty container, leaking or not, deactivates when the selected item changes. A leaking container with liquid left stays active.

@@ -1,9 +1,12 @@
 /*
- * Drives a pouring particle system on a held container, treating the system's playback time as the
- * amount poured. Holding Select, or leaking after Break, plays emission and a looping pour sound.
- * Releasing stops emission and pauses the system after a second. Once the time comes within half a
- * second of the duration, the container counts as empty. Load and the Get properties restore and
- * expose the time, emptiness and leak state.
+ * Drives a pouring particle system on a held container. The amount poured is the time spent actually
+ * emitting, scaled by the system's playback speed; the playback time itself is only visual and is
+ * lined up with the poured amount whenever pouring resumes from a pause. Holding Select, or leaking
+ * after Break, plays emission and a looping pour sound. Releasing stops emission and pauses the
+ * system after a second, without that second counting as poured. Once the poured amount comes within
+ * half a second of the duration, the container counts as empty, stops emitting and hides like any
+ * other item when deselected. Load and the Get properties restore and expose the time, emptiness and
+ * leak state.
  */
 using UnityEngine;
 
@@ -30,8 +33,8 @@
     void Refill()
     {
 
-        // Rewinding the system time to zero is what makes the container full again, since fullness
-        // is read from that time.
+        // Fullness is read from currentTime, so zeroing it is what makes the container full again;
+        // the system time is rewound as well so the next pour starts the effect from its beginning.
         particleSystem.time = 0;
         currentTime = 0;
         empty = false;
@@ -82,6 +85,9 @@
         // Starts paused and resumes from the saved time, so reactivating the object does not
         // restart pouring from full.
         particleSystem.Pause();
+        // Whatever was held or half counted down when the object was hidden no longer applies.
+        pressed = false;
+        smalldelay = 1f;
         if (currentTime > 0)
         {
             particleSystem.time = currentTime;
@@ -90,21 +96,25 @@
 
     void Update()
     {
-        if (empty)
-            return;
-
         // Hides itself when the player switches to another item, unless it is leaking, which keeps
-        // it pouring on its own.
-        if (Player.Get.SelectedItem != transform.parent && !leaking)
+        // it pouring on its own. An empty container has nothing left to leak, so it hides as well.
+        if (Player.Get.SelectedItem != transform.parent && (!leaking || empty))
         {
             Debug.Log(Player.Get.SelectedItem + " : " + transform.parent);
             transform.gameObject.SetActive(false);
         }
-        if (MainGame.Get.input.GetButton("Select") || leaking)
+        bool pouring = !empty && (MainGame.Get.input.GetButton("Select") || leaking);
+        if (pouring)
         {
             pressed = true;
+            // Pouring restarts the release countdown, so a release that follows a quick re-press
+            // still lets the particles settle for the full second.
+            smalldelay = 1f;
             if (!particleSystem.isPlaying)
             {
+                // Resuming from a pause: line the playback up with the amount actually poured, so
+                // the drain seconds after earlier releases do not carry the effect towards its end.
+                particleSystem.time = currentTime;
                 particleSystem.Play();
             }
             if (!audiosource.isPlaying)
@@ -112,34 +122,26 @@
                 audiosource.Play();
             }
             particleSystem.enableEmission = true;
-        }
-        else if (particleSystem.isPlaying)
+            // Only time spent emitting counts as poured.
+            currentTime += Time.deltaTime * particleSystem.playbackSpeed;
+        }
+        else
         {
             pressed = false;
+            Drain();
+        }
+        // For example, a 10-second system counts as empty once 9.5 seconds have been poured. The
+        // container then stops emitting at once; Drain lets the last particles settle and pauses
+        // the system, and nothing pours again until Refill or Load clears the flag.
+        if (!empty && currentTime >= PourCapacity)
+        {
+            MainGame.Get.WorldText("EMPTY", transform.position, 2f, 1f, Color.red);
             particleSystem.enableEmission = false;
-            // Counts one second after release before pausing, so particles already emitted keep
-            // moving; the countdown then resets for the next release.
-            smalldelay -= Time.deltaTime;
-            if (smalldelay < 0)
-            {
-                particleSystem.Pause();
-                smalldelay = 1f;
-            }
             if (audiosource.isPlaying)
             {
                 audiosource.Pause();
             }
-        }
-        currentTime = particleSystem.time;
-        // For example, a 10-second system counts as empty at 9.5 seconds; from then on Update
-        // returns early until Refill or Load clears the flag.
-        if (currentTime >= particleSystem.duration - 0.5f)
-        {
-            MainGame.Get.WorldText("EMPTY", transform.position, 2f, 1f, Color.red);
-            if (audiosource.isPlaying)
-            {
-                audiosource.Pause();
-            }
+            pressed = false;
             empty = true;
         }
     }
@@ -175,9 +177,10 @@
             MainGame.Get.input.GetButtonImage("Select");
             GUILayout.EndHorizontal();
             GUILayout.EndArea();
-            // Fraction already poured. The red bar starts 50 times this many pixels down, so at
-            // 0.4 it fills the lower 30 of 50 pixels, showing what remains.
-            multiplier = particleSystem.time / particleSystem.duration;
+            // Fraction already poured, taken from the time actually spent emitting rather than the
+            // playback time. The red bar starts 50 times this many pixels down, so at 0.4 it fills
+            // the lower 30 of 50 pixels, showing what remains.
+            multiplier = currentTime / particleSystem.duration;
             if (particleSystem.isPlaying)
                 GUI.color = Color.white;
             else
@@ -190,4 +193,34 @@
     {
         leaking = true;
     }
+
+    // Pouring time the container holds; it counts as empty half a second before the end of the
+    // system's duration.
+    float PourCapacity
+    {
+        get
+        {
+            return particleSystem.duration - 0.5f;
+        }
+    }
+
+    // Stops emission after a release and counts one second before pausing, so particles already
+    // emitted keep moving; the countdown then resets for the next release. None of this second is
+    // counted as poured.
+    void Drain()
+    {
+        if (!particleSystem.isPlaying)
+            return;
+        particleSystem.enableEmission = false;
+        smalldelay -= Time.deltaTime;
+        if (smalldelay < 0)
+        {
+            particleSystem.Pause();
+            smalldelay = 1f;
+        }
+        if (audiosource.isPlaying)
+        {
+            audiosource.Pause();
+        }
+    }
 }
